Support negative time-zone offsets of less than an hour in folded DATETIMEOFFSETFROMPARTS calls. With an hour offset of 0 and a minute offset of -30, the constant currently ends in +00:30. It should end in -00:30, because the folded value otherwise describes a different instant.

The sign check rejects an hour and a minute offset only when one is strictly positive and the other strictly negative, so an hour of 0 together with a minute of -30 passes. The formatting then takes the sign from the hour alone, through a `>= 0` comparison, and prints the minute as an absolute value. The minute's own sign is therefore lost, and an offset of minus thirty minutes folds to +00:30.

I want the sign to be negative when either part is negative. This is safe because mixed signs have already fallen back to the base reduction by then, so a negative minute can only accompany a zero or negative hour. Rejecting a zero hour with a negative minute would also avoid the wrong text, but it would give up folding a call whose arguments are all usable constants. The screening conditions can stay as they are, and only the comment there needs to say which part supplies the sign when the other is zero.

Fractional arguments need some care. The printed minute is cut to an integer, so a minute of -0.5 prints as 00, and with a zero hour it gives +00:00 today. I test the sign of the minute after the cast to `int`, which keeps that result. The hour keeps its comparison on the uncast value, so an hour of -0.5 with a zero minute still gives -00:00. Splitting the long interpolated expression into a sign, an hour text and a minute text also makes the rule easier to read.

With offsets 0 and -30, the present code gives +00:30 and the new code gives -00:30. With -5 and -30, both give -05:30. A test should pin down the first pair, along with 0 and 30 giving +00:30, 0 and 0 giving +00:00, and 14 and 0 giving +14:00. It should also confirm that 5 and -30 still falls back. Any caller that compares the folded string sees a different text only for a zero hour with a minute offset of -1 or below.

@@ -41,7 +41,8 @@
                     var timeZoneHoursOutOfBounds = timeZoneHourOffsetArgument.CoerceToDecimal() < -14 || timeZoneHourOffsetArgument.CoerceToDecimal() > 14;
 
                     // A positive hour with a negative minute, or the reverse, is rejected, so 5
-                    // and -30 fall back while -5 and -30 pass; a zero on either side passes.
+                    // and -30 fall back while -5 and -30 pass; a zero on either side passes, and the
+                    // other part then decides the sign of the whole offset.
                     var bothTimeZonesContainsDifferentSignValues =
                         timeZoneMinuteOffsetArgument.CoerceToDecimal() < 0 && timeZoneHourOffsetArgument.CoerceToDecimal() > 0 ||
                         timeZoneMinuteOffsetArgument.CoerceToDecimal() > 0 && timeZoneHourOffsetArgument.CoerceToDecimal() < 0;
@@ -70,10 +71,17 @@
                             (int) secondArgument.CoerceToDecimal()
                         );
 
-                        // The sign comes from the hour, and both parts are printed as absolute
-                        // values padded to two digits, so -5 and -30 give -05:30 and 14 and 0 give
-                        // +14:00.
-                        var timeZone = $"{(timeZoneHourOffsetArgument.CoerceToDecimal() >= 0 ? "+" : "-")}{((int) Math.Abs(timeZoneHourOffsetArgument.CoerceToDecimal())).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}:{((int) Math.Abs(timeZoneMinuteOffsetArgument.CoerceToDecimal())).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}";
+                        // The offset is negative when either part is, so 0 and -30 give -00:30. The
+                        // minute is cut to an integer first, so that -0.5 counts as zero.
+                        var timeZoneHours = timeZoneHourOffsetArgument.CoerceToDecimal();
+                        var timeZoneMinutes = (int) timeZoneMinuteOffsetArgument.CoerceToDecimal();
+                        var timeZoneSign = timeZoneHours < 0 || timeZoneMinutes < 0 ? "-" : "+";
+
+                        // Both parts are printed as absolute values padded to two digits, so -5 and
+                        // -30 give -05:30 and 14 and 0 give +14:00.
+                        var timeZoneHoursText = ((int) Math.Abs(timeZoneHours)).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+                        var timeZoneMinutesText = Math.Abs(timeZoneMinutes).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+                        var timeZone = $"{timeZoneSign}{timeZoneHoursText}:{timeZoneMinutesText}";
 
                         // For 2021, 6, 1, 12, 0, 0 with offsets -5 and -30, the value reads
                         // 2021-06-01 12:00:00, then the helper's fraction text, a space and
